Validation of a road transfer node accepts its substance table as soon as one data row exists, whatever that row contains. An empty or non-numeric quantity, or a missing list of units, passes the check and then throws when the substances are read. A missing or unrecognised loading direction passes silently as "not filled in".

Validation should fail in these cases, and also when a substance name is blank. It should record one property error per unusable value, giving the node, the row and the value concerned, so users can correct everything in one pass. Complete tables must give the same results as today.

The validation of this node looks at the substance table in only one way: it tests whether the table is null or has fewer than two rows. Row 0 is the header, so the test answers the question "is there at least one substance row", and nothing more. The content of that row is never looked at. For a field that is really a small table of five values per row, this is a weak reading of "filled".

The cost shows up in GetAllStofs. For every data row it calls Convert.ToDouble on the text of col03, col04 and col05. Convert.ToDouble on an empty string or on a word throws a FormatException, so a half-filled row that validation approves stops the calculation with an exception that says nothing about the node, the row or the column. The direction in col02 behaves differently but no better: any text other than "Laden" or "Lossen" becomes ni, and the substance flow goes on with an unknown direction and no message.

Take a table with a header row and one data row: col01 "Methanol", col02 empty, col03 "1000", col04 empty, col05 "0,1" under a Dutch culture. Today Rows.Count is 2, the test for fewer than two rows is false, and the table contributes no error. GetAllStofs then sets Laden to ni, converts col03, and throws on the empty col04. With the new check the same row gives two property errors, one for row 1 with the label "Laden/Lossen" and one for row 1 with the label "Massa per overslag", and isAllFieldsFilledByUser returns false.

Now take the same row with "Laden" in col02 and "25" in col04. Today it passes and produces one substance flow with Laden set to Ja. Under the new check every test on the row succeeds, no error is recorded, and GetAllStofs performs the same conversions with the same units in the same order. That is the property I care about most: a table that works now must not notice the change.

The check belongs in isAllFieldsFilledByUser rather than in GetAllStofs. The validation method already collects every gap in a flag instead of returning at the first one, and reports through Calculation.AddPropertyError. A try/catch around the conversions would catch the problem too late and only one cell at a time. Skipping incomplete rows while reading would be worse, because a risk calculation would silently lose a substance. I therefore leave GetAllStofs strict, so it still throws if something calls it on an unchecked table.

Validation and reading must agree on what a usable value is, otherwise a cell could pass one and fail the other. For the numbers I use double.TryParse with only the text and the result. It applies the current culture and the same default number styles as Convert.ToDouble on a string, so "0,1" and "0.1" are judged exactly as the reading code judges them. A value too large for the framework's double type is also treated alike: where the conversion overflows, the parse returns false.

For the direction I move the mapping into one small method that both sides call. It keeps the exact, case-sensitive comparison, so "laden" in lower case still maps to ni, and validation now reports it. I considered making the match more lenient, but that would change what existing tables produce, and nothing here asks for it. The method returns the text of the enum value, since that is what the Laden property of the substance flow takes today.

The units need the same treatment. The header row's extraInfo is split on semicolons, and the reader uses entries 0, 1 and 2. With an empty extraInfo the split gives a single empty entry, so converting col03 uses that empty unit name and the access to entry 1 throws an IndexOutOfRangeException. The check reports this once for the table, not once per row, when there are fewer than three entries. I only check the number of entries. Whether a given unit name is known is a matter for UnitHelper, and I do not want to guess its rules here.

The substance name is tested for being blank after trimming. An unknown but non-blank name is a different question: it depends on what FindComponent returns when nothing matches, which still has to be checked, and it would make validation read the component database. I leave that out. The lookup itself keeps using the untrimmed text, so matching does not change.

Some values stay accepted on purpose. Zero and negative numbers parse, so they pass validation as they do now. A zero may be a legitimate entry for a time fraction, and setting limits on quantities is a modelling decision rather than a question of completeness. A completely blank data row gives five errors, one per column, which fits the existing rule that every empty field has its own error.

The messages start with the existing "{0}:{1}" form, node name and property name, followed by the row number and a label in parentheses. I keep the single colon in case something that shows these errors splits on it. Row numbers start at 1 for the first data row, which matches the loop index because the header occupies index 0. The table with no data rows keeps its present message, and the row check runs only in the other branch, so the two never report the same table twice.

The column names now appear in both the check and the reader, so I give them private constants. Constants are not part of an object's serialized state, so this class, which is marked Serializable, keeps its stored form. The public methods and the constructor stay as they are, and the toolbar code that creates an OverslagWegNode gets the same node as before. The description at the top of the source also has to mention the row check, since it explains what validation covers.

A test should pin down a complete row giving no table error and an unchanged register, and each of the five cells being spoiled in turn giving exactly one error with the right row number and label. It should also cover two bad rows reported together, a header with only two units, a lower-case direction, and a decimal comma under a culture that uses it. The table with only a header should still give the single old message. A last useful case is a number with a thousands separator, because it shows that validation and conversion apply the same parsing rules.

@@ -1,7 +1,8 @@
 /*
  * Handles one transfer node in a risk diagram, with all settings and a substance table held in an
  * OverslagWegData object. Validation checks that the required fields are filled and records one
- * property error for each empty field. GetAllStofs turns the rows of the substance table into a
+ * property error for each empty field. It also checks each row of the substance table and records
+ * one error for each cell without a usable value. GetAllStofs turns the rows of that table into a
  * register of substance flows in standard units. Each scenario method copies a base QMFT, sets a
  * scenario ID, frequency F, duration T, volume V and mass M, and appends the copy to the shared
  * result list. BerekenBrandScenarios then reads that list, adds fire and domino scenarios for
@@ -31,6 +32,16 @@
     [Serializable()]
     public class OverslagWegNode : OverslagNode
     {
+        // Columns of the substance table. Validation and GetAllStofs both read the table through
+        // these names.
+        private const string KolomStof = "col01";
+        private const string KolomLaden = "col02";
+        private const string KolomDoorzet = "col03";
+        private const string KolomMperO = "col04";
+        private const string KolomTijdfractie = "col05";
+
+        // Number of unit names the header row must hold: one for each of the three quantities.
+        private const int AantalEenheden = 3;
         
         public OverslagWegNode()
         {
@@ -88,6 +99,11 @@
                 tempErrorMessage = string.Format("{0}:{1}", this.data.naam.propertyValue, tempOverslagWegData.Stoffen.propertyName);
                 Calculation.AddPropertyError(tempErrorMessage);
             }
+            else if (!IsStoffenTabelIngevuld(tempOverslagWegData))
+            {
+                // The errors for the separate cells have already been recorded by the check.
+                isAllFilled = false;
+            }
             
             // This setting is stored as the integer value of the enum in text form. It is
             // therefore compared with `((int)...).ToString()`, whereas the checks below compare
@@ -115,6 +131,105 @@
         }
 
         /// <summary>
+        /// Checks all data rows of the substance table and records one property error for each
+        /// value that is missing or unusable
+        /// </summary>
+        /// <param name="overslagData"></param>
+        /// <returns></returns>
+        private bool IsStoffenTabelIngevuld(OverslagWegData overslagData)
+        {
+            bool isAllFilled = true;
+
+            // The units apply to the whole table, so a gap there is reported once.
+            if (GetEenheden(overslagData).Length < AantalEenheden)
+            {
+                isAllFilled = false;
+                Calculation.AddPropertyError(string.Format("{0}:{1} (Eenheden)", this.data.naam.propertyValue, overslagData.Stoffen.propertyName));
+            }
+
+            // Row 0 is the header, so index i is also the row number as the user counts it.
+            for (int i = 1; i < overslagData.StoffenSubData.Rows.Count; i++)
+            {
+                DataRow dr = overslagData.StoffenSubData.Rows[i];
+
+                if (dr[KolomStof].ToString().Trim().Length == 0)
+                {
+                    isAllFilled = false;
+                    AddStofRijError(overslagData, i, "Stof");
+                }
+                if (GetLaden(dr) == TJaNee.ni.ToString())
+                {
+                    isAllFilled = false;
+                    AddStofRijError(overslagData, i, "Laden/Lossen");
+                }
+                if (!IsGetal(dr, KolomDoorzet))
+                {
+                    isAllFilled = false;
+                    AddStofRijError(overslagData, i, "Doorzet");
+                }
+                if (!IsGetal(dr, KolomMperO))
+                {
+                    isAllFilled = false;
+                    AddStofRijError(overslagData, i, "Massa per overslag");
+                }
+                if (!IsGetal(dr, KolomTijdfractie))
+                {
+                    isAllFilled = false;
+                    AddStofRijError(overslagData, i, "Tijdfractie");
+                }
+            }
+
+            return isAllFilled;
+        }
+
+        /// <summary>
+        /// Records a property error for one value in one row of the substance table
+        /// </summary>
+        private void AddStofRijError(OverslagWegData overslagData, int rij, string waardeNaam)
+        {
+            Calculation.AddPropertyError(string.Format("{0}:{1} rij {2} ({3})",
+                this.data.naam.propertyValue, overslagData.Stoffen.propertyName, rij, waardeNaam));
+        }
+
+        /// <summary>
+        /// Tells whether GetAllStofs can convert the cell. TryParse follows the same culture and
+        /// number styles as the Convert.ToDouble call used there.
+        /// </summary>
+        private static bool IsGetal(DataRow dr, string kolom)
+        {
+            double waarde;
+            return double.TryParse(dr[kolom].ToString(), out waarde);
+        }
+
+        /// <summary>
+        /// Translates the direction of a substance row. The match is exact and case-sensitive:
+        /// "Laden" gives Ja, "Lossen" gives Nee, and any other text, empty included, gives ni.
+        /// </summary>
+        private static string GetLaden(DataRow dr)
+        {
+            string richting = dr[KolomLaden].ToString();
+
+            if (richting == "Laden")
+                return TJaNee.Ja.ToString();
+            if (richting == "Lossen")
+                return TJaNee.Nee.ToString();
+
+            return TJaNee.ni.ToString();
+        }
+
+        /// <summary>
+        /// Gets the unit names from the extraInfo of the header row, where semicolons separate
+        /// them. A table without rows gives an empty array.
+        /// </summary>
+        private static string[] GetEenheden(OverslagWegData overslagData)
+        {
+            if (overslagData.StoffenSubData.Rows.Count == 0)
+                return new string[0];
+
+            return overslagData.StoffenSubData.Rows[0]["extraInfo"].ToString().Split(new char[] { ';' });
+        }
+
+        /// <summary>
         /// Bereken de set van stoffen die voorkomt
         /// </summary>
         public override void GetAllStofs()
@@ -136,14 +251,9 @@
             //loopen door stofregister voor deze opslagtank en bepalen hoeveelheden
 
             //The hoeveelheden of alle stoffen at download
-            string[] hoeveelEenheidList = null;
-            // The header row's extraInfo holds unit names separated by semicolons: index 0 for
-            // throughput, 1 for mass per operation and 2 for time fraction. With no rows the array
-            // stays null, but the loop then does not run either.
-            if (tempOverslagData.StoffenSubData.Rows.Count > 0)
-            {
-                hoeveelEenheidList = tempOverslagData.StoffenSubData.Rows[0]["extraInfo"].ToString().Split(new char[] { ';' });
-            }
+            // Index 0 is the unit for throughput, 1 for mass per operation and 2 for time
+            // fraction. With no rows the array is empty, but the loop then does not run either.
+            string[] hoeveelEenheidList = GetEenheden(tempOverslagData);
 
             // get substance data except title line
             for (int i = 1; i < tempOverslagData.StoffenSubData.Rows.Count; i++)
@@ -156,23 +266,16 @@
 
                 tempStofstroom.stof = new TStof();
 
-                // The match is exact and case-sensitive: "Laden" gives Ja, "Lossen" gives Nee, and
-                // any other text, empty included, gives ni.
-                if (dr["col02"].ToString() == "Laden")
-                    tempStofstroom.Laden = TJaNee.Ja.ToString();
-                else if (dr["col02"].ToString() == "Lossen")
-                    tempStofstroom.Laden = TJaNee.Nee.ToString();
-                else
-                    tempStofstroom.Laden = TJaNee.ni.ToString();
-                
+                tempStofstroom.Laden = GetLaden(dr);
+
                 // convert it to standard value
-                tempStofstroom.Doorzet = UnitHelper.GetToStandardValue(Convert.ToDouble(dr["col03"].ToString()), hoeveelEenheidList[0]);
-                tempStofstroom.MperO = UnitHelper.GetToStandardValue(Convert.ToDouble(dr["col04"].ToString()), hoeveelEenheidList[1]);
-                tempStofstroom.tijdfractie = UnitHelper.GetToStandardValue(Convert.ToDouble(dr["col05"].ToString()), hoeveelEenheidList[2]);
+                tempStofstroom.Doorzet = UnitHelper.GetToStandardValue(Convert.ToDouble(dr[KolomDoorzet].ToString()), hoeveelEenheidList[0]);
+                tempStofstroom.MperO = UnitHelper.GetToStandardValue(Convert.ToDouble(dr[KolomMperO].ToString()), hoeveelEenheidList[1]);
+                tempStofstroom.tijdfractie = UnitHelper.GetToStandardValue(Convert.ToDouble(dr[KolomTijdfractie].ToString()), hoeveelEenheidList[2]);
 
                 // The component is looked up by the name in col01, and its database properties are
                 // then bound to the new TStof.
-                comp = FindComponent(tempComp, dr["col01"].ToString());
+                comp = FindComponent(tempComp, dr[KolomStof].ToString());
 
                 BindStofFromDB(tempStofstroom.stof, comp);
 
